When a follow-up quest fails, the quest dialog offers only a Close button. The player has to close it and open the dialog again before Restart appears. A failed follow-up should offer Restart right away. A failed standalone quest should keep only Close.

In the Failed branch of OnEnable, the dialog sets the failed description, turns on completedBtn and relabels it "Close". Every other button was already hidden above. Pressing that button runs Complete. For a follow-up, Complete moves the quest to QuestState.Restart and saves. Only on the next OnEnable does the Restart branch show closeBtn, abandonBtn and restartBtn. So retrying a failed follow-up always takes a round trip through a dialog that offers nothing else. For a standalone quest, Complete destroys it, so a retry makes no sense there.

The direct fix is to also turn on restartBtn in the Failed branch when quest.isFollowUp is true. Close stays as it is, so the player can still defer the decision through Complete. I don't want to change Complete or the existing Restart branch. The two-step route keeps working exactly as today. The abandon checks after the branches only touch abandonBtn, so they leave the new button alone.

The Restart handler needs one adjustment. Today it is only reachable in Restart state. Now it can also be pressed while the quest is still Failed. To make Startup see the same state on both routes, Restart will first move a Failed quest to QuestState.Restart, as Complete would have done, and then call Startup on the same object. Quests already in Restart state are untouched, so the existing path behaves identically. Startup probably resets the quest's progress and state on its own, but keeping the input state consistent avoids depending on that. The comments on the Failed branch and on Restart have to be amended to describe the new route.

Example: a follow-up quest in Failed state with no pending alert. Today the dialog shows only "Close", and pressing it sets Restart and saves. With the change it shows "Close" and Restart, and pressing Restart sets the state to Restart and calls Startup immediately. A standalone quest in Failed state shows only "Close" both before and after. A test should pin down that restartBtn is active for a failed follow-up and inactive for a failed standalone quest. It should also check that completedBtn still reads "Close" in both cases.

@@ -175,10 +175,15 @@
 		else if (quest.questState == QuestState.Failed)
 		{
 			// The completed button is relabelled Close here, so its Complete handler is what deals
-			// with the failed quest.
+			// with the failed quest. A failed follow-up also offers Restart right away, instead of
+			// only after closing and reopening the dialog in Restart state.
 			dynamicDescriptionLabel.text = Language.Get("Quest_Description_Failed", "Interface");
 			completedBtn.SetActiveRecursively(true);
 			completedBtn.GetComponentInChildren<UILabel>().text = "Close";
+			if(quest.isFollowUp)
+			{
+				restartBtn.SetActiveRecursively(true);
+			}
 		}
 		else if (quest.questState == QuestState.Completed && quest.deliveryPlace.placeName != GameLibrary.Instance.GetCurrentPlace().placeName)
 		{
@@ -356,8 +361,15 @@
 	
 	void Restart()
 	{
-		// Reuses the current quest object rather than instantiating a new one.
-		GameManager.Instance.currentQuest.Startup();
+		// Reuses the current quest object rather than instantiating a new one. A failed follow-up
+		// restarted straight from the failed dialog first moves to Restart, as Complete would have
+		// done, so Startup sees the same state on either route.
+		Quest quest = GameManager.Instance.currentQuest;
+		if(quest.questState == QuestState.Failed)
+		{
+			quest.questState = QuestState.Restart;
+		}
+		quest.Startup();
 		gameObject.SetActiveRecursively(false);
 	}
 
